The document properties dialog leaves out things people often look for. It does not show how large the file on disk is. It also omits the standard PDF Subject and Keywords fields, so that metadata can't be checked without another tool. Add these three rows to the dialog.

ShowProperties builds a fixed array of label/value pairs and lays it out in a two-column grid. Any null or empty value becomes an en dash. The array covers the file path, page count, first-page size and some metadata read with src.GetMeta: Title, Author, Creator, Producer and the two dates. Subject and Keywords are two of the standard info-dictionary keys, and they are simply never asked for. There is also no row for file size, although the dialog already shows the path and is where a user would look for it.

The metadata gap is easy to close. GetMeta already takes the key as a string, so I add ("Ämne", "Subject") next to Titel and ("Nyckelord", "Keywords") next to Författare. For the size I use File.Exists and FileInfo from System.IO, which the file already imports. A small local function, placed beside Mm, turns the byte count into byte, kB or MB with one decimal. I could show the raw byte count instead, but that is hard to read at a glance. The existing Mm helper already rounds for readability, so this matches it.

The size is that of the file on disk, not of the edited content. A dirty document therefore still reports its last saved size, and the comment has to say so. A session with no FilePath shows a dash, and so does a path whose file has been deleted since opening. One such session is the combined document from CombineDialogAsync, which only has a SuggestedPath. The dash comes through the existing empty-value handling. Existing rows keep their labels and values and only move down to make room. The loop is driven by rows.Length, so the grid grows by itself.

Some examples follow. A saved file of 1536 bytes shows "1.5 kB", using the current culture's decimal separator. A file of 2457600 bytes is 2.34375 MiB, which shows as "2.3 MB". An 800-byte file shows "800 byte". Today none of these has any size row at all. A test should check the three thresholds and the dash for a document without a path.

@@ -231,10 +231,14 @@
 		// The page size is taken from the first page only; with no pages, or when Geometry returns
 		// null, the row shows a dash.
 		string? geom = s.Pages.Count > 0 ? s.Geometry(s.Pages[0]) is { } g ? $"{Mm(g.Width)} × {Mm(g.Height)} mm" : null : null;
+		// The size is that of the file on disk, so unsaved changes are not counted; a document
+		// without a file path, or whose file no longer exists, shows a dash.
+		string? size = s.FilePath is not null && File.Exists(s.FilePath) ? FileSize(new FileInfo(s.FilePath).Length) : null;
 		var rows = new (string Label, string? Value)[]
 		{
-			("Fil", s.FilePath ?? s.Name), ("Sidor", s.Pages.Count.ToString()), ("Sidstorlek", geom),
-			("Titel", src.GetMeta("Title")), ("Författare", src.GetMeta("Author")), ("Skapat med", src.GetMeta("Creator")),
+			("Fil", s.FilePath ?? s.Name), ("Filstorlek", size), ("Sidor", s.Pages.Count.ToString()), ("Sidstorlek", geom),
+			("Titel", src.GetMeta("Title")), ("Ämne", src.GetMeta("Subject")), ("Författare", src.GetMeta("Author")),
+			("Nyckelord", src.GetMeta("Keywords")), ("Skapat med", src.GetMeta("Creator")),
 			("PDF-producent", src.GetMeta("Producer")), ("Skapad", Date(src.GetMeta("CreationDate"))), ("Ändrad", Date(src.GetMeta("ModDate"))),
 		};
 		var grid = new Grid();
@@ -254,6 +258,13 @@
 		// Converts PDF points (1/72 inch) to whole millimetres: 595 pt gives 595 / 72 × 25.4 ≈
 		// 209.9, shown as 210.
 		string Mm(double pt) => Math.Round(pt / 72 * 25.4).ToString();
+
+		// Shows whole bytes below 1 kB, otherwise kB or MB with one decimal: 1536 bytes gives
+		// "1.5 kB" and 2457600 bytes gives "2.3 MB", with the current culture's decimal separator.
+		string FileSize(long bytes) =>
+			bytes < 1024 ? $"{bytes} byte"
+			: bytes < 1024 * 1024 ? $"{bytes / 1024.0:0.#} kB"
+			: $"{bytes / (1024.0 * 1024.0):0.#} MB";
 
 		string? Date(string m)
 		{
